The sword enemy's hit can come loose from the swing that made it. If an attack is cut short, or the swing ends just as its attack event fires, the damage stays owed and lands the instant the next attack starts, before the sword moves. The hit effect is also chosen earlier than the damage, so it can play on one target while another is hurt. Each attack event should land at most once, within its own attack, with effect and damage settled at the same moment. The effect may appear one tick later than today.

The attack here is split over two clocks. The Spine callbacks run when the animation advances, and TransitionToAction runs when the enemy's state is ticked. OnSpineAttackEvent raises _isAttackEvent, and the Action tick later sees the flag, lowers it and calls combat.AttackNearestTarget. That handover is sound as long as an Action tick always follows the event. Nothing in these lines guarantees that, and nothing clears the flag when the tick never comes.

The clearest way to lose the tick is OnAttackAnimComplete. It calls SetAnimState(AnimState.Move) directly from the completion callback when no enemy is in range. If the attack event sits close to the end of the animation, or a slow frame covers both, the event and the completion arrive before the next Action tick. The state is then already Move, the Action code does not run, and _isAttackEvent stays true while the enemy walks. Death in the middle of a swing probably has the same effect, and if instances are reused the flag would follow the object into its next life.

The cost shows up at the next attack. On the first Action tick ConsumeStateChange is true, so the swing animation starts, and a few lines further down the same tick finds the old flag and deals damage. Take an AttackData worth 10 damage and a target that has just walked into range. Under the present lines it loses 10 at once, with the sword still at the start of its motion, and another 10 when the swing's own event fires, so 20 for one visible swing. With the flags cleared on entry it loses 10, at the event.

The second fault is in the same handover. OnSpineAttackEvent looks up the nearest target and plays the effect immediately, while the damage looks for the nearest target again on a later tick. Suppose A is nearest at the event and B is just behind it, and A dies or steps away before the tick. Today the effect goes to A and the damage goes to B. If A was alone, the effect plays and nobody is hurt. When both lookups happen in one tick, right after each other, the effect and the damage should both go to B, or neither should find anyone.

The tempting shortcut is to drop the flag and call AttackNearestTarget from the Spine event itself. That would unite effect and damage and leave nothing to go stale. I decide against it because the tick also acts as a gate: today damage is dealt only while the enemy is in Action. An event that arrives after the enemy has left that state deals nothing at that moment, and I want to keep that. It would also run combat code, with whatever a kill sets off, in the middle of an animation update.

So I go the other way and make both callbacks do nothing but record. The attack event sets _isAttackEvent as before, and completion sets a matching flag instead of changing state. TransitionToAction then owns the whole sequence: start, land the hit, decide whether to leave. The order of those steps can be read in one method, and the decision to leave can no longer overtake a hit that is waiting.

Clearing both flags belongs in the ConsumeStateChange branch, before PlayAnimation. Every attack passes through it, whatever ended the previous one, so I do not need to find each exit from Action and clean up there. It also covers a reused instance, since its first attack enters by the same branch. The completion flag needs this as much as the other, because a stale one would trigger a range check before the new swing has played.

When both flags are up on one tick, I land the hit and return, leaving the completion for the following Action tick. Attacking could change this enemy's own state, for instance if a target can strike back and kill it, and an unconditional move to Move straight afterwards would overwrite that. If the state has changed, the next tick is not an Action tick and the leftover flag is dropped at the next entry. Otherwise the range check runs one tick later, which also gives isEnemyInAttackRange a chance to reflect a kill.

Within the landing step the effect comes first and the damage second. Damage may kill the target, and a lookup after that could return a different one or none. I keep the attack attempt unconditional, as it is now: when the lookup finds nobody no effect plays, but AttackNearestTarget is still called. Making it depend on the lookup would assume that both use exactly the same range rule, which probably holds but is not something this fix needs to rely on.

There are small timing shifts to accept. The effect waits for the Action tick instead of appearing on the event, and the return to Move happens on a tick instead of inside the callback. Since the animation loops, the opening of another swing may show for a tick or two before walking resumes. An attack event arriving outside Action no longer plays an effect, which is right, because no damage goes with it. The damage itself keeps its present timing in an ordinary swing.

Several comments describe the old split and have to follow. The summary on TransitionToAction places the range check in OnAttackAnimComplete, and the comment in the event handler explains why the flag is set ahead of the target lookup. Both would be false. The header should also state the division between callbacks and tick, since that is the rule a later change could break. The enemy is registered and spawned by its LHQ_E1 name and type, and neither is touched.

A test should drive the callbacks and the ticks separately. Fire the event and the completion with no tick between them and nobody in range, then check that the enemy lands its attempt, goes to Move, and deals nothing on the first tick of its next attack. Raise the event, force the state away from Action, re-enter, and expect no early damage. With two targets, swap which is nearest between event and tick and check that effect and damage agree. Finally, an ordinary swing with a target in range should still hit once and keep looping.

@@ -1,7 +1,10 @@
 /*
  * Walking melee enemy. In attack range it loops its attack animation and deals AttackData to the
- * nearest target on each Spine attack event. It returns to Move after a swing that ends with no
- * target in range. A second Spine event, audio_sword_swing, plays the swing sound. Taking damage
+ * nearest target for each Spine attack event. The attack and completion callbacks only record how
+ * far the swing has come; the Action tick lands the hit together with its effect and then decides
+ * whether to leave. It returns to Move after a swing that ends with no target in range. Whatever an
+ * interrupted attack leaves unhandled is dropped when the next attack starts.
+ * A second Spine event, audio_sword_swing, plays the swing sound. Taking damage
  * layers a one-time hit animation, and reaching the path end kills it and fades it out.
  */
 using Characters.Common;
@@ -19,7 +22,10 @@
         [SerializeField] private EffectName swordHitEffectName;
         [SerializeField] private Vector2 swordHitEffectOffset;
 
+        // Set by the Spine callbacks, read and cleared by the Action tick. Both belong to the attack
+        // that is playing and must not carry over into the next one.
         private bool _isAttackEvent;
+        private bool _isSwingComplete;
 
         protected override void OnSpawn()
         {
@@ -55,25 +61,44 @@
         }
 
         /// <summary>
-        /// PlayAnimation's default count 0 loops the swing, so the range check in
-        /// OnAttackAnimComplete runs after every swing.
+        /// PlayAnimation's default count 0 loops the swing, so OnAttackAnimComplete runs after every
+        /// swing and the range check below follows on an Action tick. A waiting hit is always landed
+        /// before that check, even when the attack event and the end of the swing arrive together.
         /// </summary>
         protected override void TransitionToAction()
         {
+            // 进入时初始化
             if (animator.ConsumeStateChange)
+            {
+                // An attack that was cut off may have left these set; they are not part of this one.
+                _isAttackEvent = false;
+                _isSwingComplete = false;
                 animator.PlayAnimation(AnimName.default_attack, completeCallback: OnAttackAnimComplete);
+            }
 
             // 在动画关键帧触发攻击伤害
             if (_isAttackEvent)
             {
                 _isAttackEvent = false;
-                combat.AttackNearestTarget(stats.AttackData);
+                LandSwordHit();
+                // The hit may have changed this enemy's own state, so leaving waits for the next
+                // Action tick instead of overwriting it here.
+                return;
+            }
+
+            // 退出时检查条件
+            if (_isSwingComplete)
+            {
+                _isSwingComplete = false;
+                if (!isEnemyInAttackRange) animator.SetAnimState(AnimState.Move);
             }
         }
 
         private void OnAttackAnimComplete()
         {
-            if (!isEnemyInAttackRange) animator.SetAnimState(AnimState.Move);
+            // Only recorded: an attack event from the same animation update may still be waiting for
+            // its Action tick, and leaving Action here would strand it.
+            _isSwingComplete = true;
         }
 
         private void OnReceiveDamageAnim(Character attacker, float damage)
@@ -85,10 +110,16 @@
 
         private void OnSpineAttackEvent()
         {
-            // The damage flag is set before the target check, so the hit is still attempted on the
-            // next Action tick even when no effect plays.
+            // Only recorded: the next Action tick plays the effect and deals the damage together, so
+            // both go by the targets in range at that moment.
             _isAttackEvent = true;
-            // The effect follows the nearest target in range; with none left the swing hits nothing.
+        }
+
+        /// <summary>
+        /// Plays the hit effect on the nearest target in range. With none left no effect plays.
+        /// </summary>
+        private void PlaySwordHitEffect()
+        {
             var target = combat.GetNearestTargetInAttackRange();
             if (!target) return;
             // Placed at this enemy's position plus swordHitEffectOffset; the effect follows the
@@ -100,6 +131,17 @@
                     followTarget = target.transform,
                     direction = animator.SkeletonDirection,
                 });
+        }
+
+        /// <summary>
+        /// Lands the hit of one attack event. The effect comes first, because the damage may kill the
+        /// target and so change which one is nearest. The attack is attempted even when no effect
+        /// plays.
+        /// </summary>
+        private void LandSwordHit()
+        {
+            PlaySwordHitEffect();
+            combat.AttackNearestTarget(stats.AttackData);
         }
 
         private void OnMoveComplete()
